The tray set processing band form handles inspection, packing and wrapping time as three separate numbers. Nobody can see how long a band takes in all, and planning to a known overall time means doing the sums by hand.

Give the view model a TotalTime the view can bind to. It should stay current as any stage time changes and when a band is loaded or started. Entering a total should share it between the stages in their existing proportions, always adding up exactly, evenly when there are none to follow. A negative total should be refused. Stored data stays as is.

The model holds a band's work as InspectionTime, PackingTime and WrappingTime. Each setter compares, writes its own field and announces its own property, and nothing more. The sum of the three, which is the figure someone planning a band is likely to care about, exists nowhere. A view could add the numbers itself, but it could not easily go the other way, from an overall time back to the three stages.

A fresh band shows the gap. It starts at 15, 15 and 15. If the user sets PackingTime to 30, the present lines write 30 and raise PackingTime, and nothing says that the band now takes 60. With the new lines the same assignment raises PackingTime and then TotalTime, and TotalTime reads 60. If the user then enters 90 as the total, the stages become 23, 45 and 22, which keeps packing at half and adds up to 90.

I compute the total from the model each time it is read and do not store it. The three stage times are what the save request sends inside the entity, so a fourth stored number could only disagree with them. It also means the transfer object and the request need nothing new, and the server sees the same three fields as before.

The setter for the total has to decide how to share the number out. An even split would be simplest, but it would throw away what the user has already said about the band: one with long packing should still have long packing after its total is raised. So the current stage times serve as weights. Only when they give no usable proportion, because all are zero or one is negative, do I fall back to equal weights. That also avoids a division by zero.

Whole numbers do not divide cleanly, and rounding each stage separately can miss the total the user typed. I round every stage down, then hand the leftover units to the stages that lost the largest fraction, the earlier stage winning a tie. With equal weights and a total of 20, each stage gets 6 and two units remain, so the result is 7, 7 and 6. A stage with weight zero has no remainder, and whenever units are left over there are more stages with a remainder than such units, so it stays at zero.

The less obvious trap is repeated entry. If the view pushes a value on every keystroke, typing 75 arrives as 7 and then 75. Take stages of 10, 20 and 30. The 7 gives 1, 2 and 4. If the 75 were then shared by those rounded numbers, it would come out as 11, 21 and 43, while the proportions the user started from give 13, 25 and 37. A total of zero would be worse still, since it would wipe out the proportions altogether.

For that reason I keep the weights from the first total entered and reuse them for the following totals, held in stageSplit. They are dropped as soon as a stage time is changed directly, because that is the user stating a new proportion. They are also dropped when a band is loaded, when the default model is built and when a save comes back, since from then on the times may belong to a different band or to what the server stored.

Sharing a total goes through the existing stage setters and does not write to the model directly. That way each stage still announces itself only when its value really changes, by the same path as a manual edit. The drawback is that each setter would also announce a total, and the view would see partly updated sums. The isSpreadingTotal flag holds those back, and one TotalTime notification follows when all three stages are written. The flag is cleared in a finally block, because a listener that throws during a stage notification must not leave the total silent for good.

A negative total has no sensible share. I considered passing it on so that validation could complain about the stages, but then one slip in the total would spoil three good values. Refusing it leaves the model alone, and raising TotalTime anyway lets a bound box go back to the real figure. Entering the total that already stands does nothing at all.

The multiplication is done in long, since a large total times a large stage time can exceed an int. The sum in the getter stays an int like the stage times themselves. Stage times near the int limit would wrap there, but such values make no sense as processing times and I do not want a wider type in the binding for their sake.

Loading and adding need their own notification. When the response arrives, the whole Model is replaced without any stage setter running, so I refresh the total after the assignment and before the callback. For adding, the refresh comes after the base call and the title. In CreateDefaultModel I only clear the weights and raise nothing: the base class decides when that method runs, possibly before the validator is in place, and a notification there could then start validation too early.

Two points about the base class still have to be checked. It probably validates or tracks changes when a property is announced, and it should cope with TotalTime having no rule of its own in the band validator. If it marks a record as changed on any notification, the refresh after loading must not make an untouched band look edited. The existing constructor, permission and stage properties keep their signatures, and I leave the interface alone, since the view probably binds to the object itself.

Tests should pin the sharing first: 15, 15, 15 with a total of 20 gives 7, 7, 6, and 10, 20, 30 with totals of 7 and then 75 ends at 13, 25, 37. From the same start, a total of 0 followed by 60 must restore 10, 20, 30. Stages that are all zero with a total of 30 should give 10 each. A negative total must leave all three stages untouched while still raising TotalTime.

The notifications deserve a test as well. A direct stage change raises TotalTime once, an entered total raises it once however many stages move, and assigning a stage the value it already has raises nothing. Last, changing a stage after entering a total and then entering another total should follow the new proportions and not the remembered ones, because that is the case most easily broken if someone later touches the reset.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Client.Infrastructure.Services;
@@ -22,6 +23,17 @@
                                                         ITraySetProcessingBandAddEditViewModel
     {
         /// <summary>
+        /// Proportions in which an entered total is shared between inspection, packing and
+        /// wrapping, in that order. Null until a total is entered for the current stage times.
+        /// </summary>
+        private int[] stageSplit;
+
+        /// <summary>
+        /// True while an entered total is being written to the individual stages.
+        /// </summary>
+        private bool isSpreadingTotal;
+
+        /// <summary>
         /// Initializes a new instance of the TraySetProcessingBandAddEditViewModel class.
         /// </summary>
         /// <param name="traySetProcessingBandFromValidator"> Used to perform custom validation for From Field in TraySetProcessingBand View.</param>
@@ -63,6 +75,7 @@
                 {
                     Model.InspectionTime = value;
                     this.RaisePropertyChanged(() => InspectionTime);
+                    this.RefreshTotalTime();
                 }
             }
         }
@@ -78,6 +91,7 @@
                 {
                     Model.PackingTime = value;
                     this.RaisePropertyChanged(() => PackingTime);
+                    this.RefreshTotalTime();
                 }
             }
         }
@@ -94,6 +108,30 @@
                 {
                     Model.WrappingTime = value;
                     this.RaisePropertyChanged(() => WrappingTime);
+                    this.RefreshTotalTime();
+                }
+            }
+        }
+        #endregion
+
+        #region Total Time
+        /// <summary>
+        /// Gets or sets the sum of the Inspection, Packing and Wrapping Times. Setting it shares
+        /// the new total between the three stages in their existing proportions.
+        /// </summary>
+        public int TotalTime
+        {
+            get { return Model.InspectionTime + Model.PackingTime + Model.WrappingTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    // A negative total is refused; the event lets the view show the real one again.
+                    this.RaisePropertyChanged(() => TotalTime);
+                }
+                else if (TotalTime != value)
+                {
+                    this.SpreadTotalTime(value);
                 }
             }
         }
@@ -129,6 +167,7 @@
                     // The callback runs only after the model is replaced, so the view binds to the
                     // loaded band and not to a default one.
                     this.Model = response.Entity;
+                    this.RefreshTotalTime();
                     callback();
                 }
             );
@@ -143,6 +182,7 @@
             // set.
             base.OnNavigateToViewForAdding();
             this.Title = "Add Tray Set Processing Band";
+            this.RefreshTotalTime();
         }
         /// <summary>
         /// Store  Tray Set Processing Band Record based on user action.
@@ -159,6 +199,8 @@
                 {
                     // The saved entity from the server is handed on, so values the server set,
                     // such as a new id, reach the caller.
+                    // Totals entered after a save follow the stage times that were stored.
+                    this.stageSplit = null;
                     onSaved(response.Entity);
                 }
             );
@@ -166,6 +208,9 @@
 
         protected override void CreateDefaultModel()
         {
+            // Proportions remembered for an earlier band do not apply to a new one.
+            this.stageSplit = null;
+
             // A new band starts active at 0 with 15 for each of inspection, packing and wrapping
             // time, on the user's default site.
             this.Model = new TraySetProcessingBandFullDTO
@@ -179,5 +224,80 @@
             };
         }
         #endregion
+
+        #region Total Time Helpers
+        /// <summary>
+        /// Forgets the remembered proportions and announces the total, unless the stage times are
+        /// changing only because a total is being shared out.
+        /// </summary>
+        private void RefreshTotalTime()
+        {
+            if (!this.isSpreadingTotal)
+            {
+                this.stageSplit = null;
+                this.RaisePropertyChanged(() => TotalTime);
+            }
+        }
+
+        /// <summary>
+        /// Shares the given total between the three stages.
+        /// </summary>
+        /// <param name="total"></param>
+        private void SpreadTotalTime(int total)
+        {
+            // The proportions are kept between totals, so that rounding for a small total (or a
+            // half typed one) does not distort the next.
+            if (this.stageSplit == null)
+            {
+                var current = new[] { InspectionTime, PackingTime, WrappingTime };
+                bool isUsable = current.All(time => time >= 0) && current.Any(time => time > 0);
+                this.stageSplit = isUsable ? current : new[] { 1, 1, 1 };
+            }
+
+            int[] parts = SplitTotal(total, this.stageSplit);
+            this.isSpreadingTotal = true;
+            try
+            {
+                InspectionTime = parts[0];
+                PackingTime = parts[1];
+                WrappingTime = parts[2];
+            }
+            finally
+            {
+                this.isSpreadingTotal = false;
+            }
+            this.RaisePropertyChanged(() => TotalTime);
+        }
+
+        /// <summary>
+        /// Splits a total by weight into whole parts that add up to exactly that total.
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="weights"></param>
+        /// <returns></returns>
+        private static int[] SplitTotal(int total, int[] weights)
+        {
+            long weightSum = weights.Sum(weight => (long)weight);
+            var parts = new int[weights.Length];
+            var remainders = new long[weights.Length];
+            int left = total;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                long scaled = (long)total * weights[i];
+                parts[i] = (int)(scaled / weightSum);
+                remainders[i] = scaled % weightSum;
+                left -= parts[i];
+            }
+
+            // What rounding down left over goes to the parts that lost the most by it.
+            for (; left > 0; left--)
+            {
+                int next = Array.IndexOf(remainders, remainders.Max());
+                parts[next]++;
+                remainders[next] = -1;
+            }
+            return parts;
+        }
+        #endregion
     }
 }
